When Amazon reports one error against several attributes, the error we build often names only one of them. An attribute name list is cut to its first entry, and an empty list makes the whole read fail. Names spread over several "value" entries are cut to the last entry that parses. Each error should carry every reported name once, comma-separated, so sellers can fix everything in one go.

There are two separate losses, both in how AttributeName gets filled. For the "attributenamelist" key the code takes keyvalpair.Value[0] and breaks, so anything after the first entry is never looked at. For the "value" key, parsedItemsList is created afresh for each entry and AttributeName is assigned from it, so each entry that parses replaces the names found by the one before.

Two inputs make this concrete. An attribute name list holding "color" and "size" gives "color" today and will give "color,size". Two "value" entries, "[U'size']" and "[U'color']", give "color" today, because the second assignment wins, and will give "size,color". A single entry "[U'size'] [U'color']" already gives "size,color" and stays that way, which also settles the separator: a bare comma is what this code already uses for several names, so I use it for the list as well.

For the "value" side, the smallest sound fix is to let parsedItemsList live as long as the message instead of one entry. I create it just before the loop over the additional information, not inside the "value" branch, so that names also accumulate if that key turns up more than once. The assignment can stay where it is, since each pass then writes a longer join. Appending to the existing AttributeName string instead would be worse: it could mix in a name that came from another key, and avoiding repeats would mean splitting the string again.

Accumulating brings a new risk: two entries naming the same attribute would become "size,size" where today the result is "size". I therefore apply Distinct when joining, in both branches. That also collapses a repeat inside one entry, which is currently kept, and a repeated name tells the reader nothing. The name list needs one more decision. With no entries, Value[0] throws and takes every other error of the report with it. I drop null and empty names, and only assign and break when something is left. A list without usable names then no longer ends the search, so a later "value" or "messages" pair can still supply a name. When the list does hold names, the break keeps its precedence over later pairs as before.

The type and nullability of AttributeName do not change, and upload wrappers that hold these errors in a List<AmazonSubmittedFeedError> are unaffected. Code that compares AttributeName with a single name still has to be checked, though it probably copes already, because the "value" branch can produce a comma-separated string today. Tests should pin down the two examples above, a one-name list staying exactly as it is, the same name in two entries appearing once, and an empty name list followed by a parsable "value" pair yielding that pair's names without an exception.

@@ -47,14 +47,26 @@
                 erritem.ErrorMessage = item.Results.ResultDescription.Replace("\n", " ");
 
                 // extract info from error message                
+                // Collects the names parsed from all "value" entries of this message.
+                var parsedItemsList = new List<string>();
                 foreach (var keyvalpair in item.Results.AdditionalInfo.AdditionalInformation)
                 {
-                    // Only this key is compared without regard to case. Its first value wins, and
-                    // the break stops later "value" or "messages" pairs from overwriting it.
+                    // Only this key is compared without regard to case. All of its names are
+                    // joined with ",", and the break stops later "value" or "messages" pairs from
+                    // overwriting them. A list without usable names is passed over, so that those
+                    // pairs can still supply a name.
                     if (keyvalpair.Key.ToLower() == "attributenamelist")
                     {
-                        erritem.AttributeName = keyvalpair.Value[0];
-                        break;
+                        var attributeNames = keyvalpair.Value
+                            .Where(n => !string.IsNullOrEmpty(n))
+                            .Distinct()
+                            .ToList();
+
+                        if (attributeNames.Count > 0)
+                        {
+                            erritem.AttributeName = string.Join(",", attributeNames);
+                            break;
+                        }
                     }
                     else if (keyvalpair.Key == "value")
                     {
@@ -68,7 +80,6 @@
                                 var valueAsPropEnums = Regex.Matches(infoitem, @"[U][']+(?<ValueGroup>[\w|-]+)\']+");
                                 if (valueAsPropEnums.Count > 0)
                                 {
-                                    List<string> parsedItemsList = new List<string>();
                                     for (int pe = 0; pe < valueAsPropEnums.Count; pe++)
                                     {
                                         Match valueAsPropEnumsmatch = valueAsPropEnums[pe];
@@ -79,10 +90,11 @@
                                         }
                                     }
                                     // AttributeName is overwritten only when something was parsed.
-                                    // When several values parse, the last one wins.
+                                    // The list spans all values, so the names of earlier values are
+                                    // kept, and a repeated name is written once.
                                     if(parsedItemsList.Count > 0)
                                     {
-                                        erritem.AttributeName = String.Join(",", parsedItemsList);
+                                        erritem.AttributeName = String.Join(",", parsedItemsList.Distinct());
                                     }
                                 }
                             }
